The Twitter share reward can be collected more than once. After an iOSTwitter share completes on Twitter, the game raises TAMA_NUM, sets TwitterPresentFlg and saves. Nothing stops the same thing from happening on the next completed iOSTwitter share, because the pending-reward state is never cleared and the saved flag is never checked. A second copy of the manager could also register its own result handler, which would pay the reward twice for one share. The reward should be granted at most once per save data, and only for the share that asked for it.

Today `Start` attaches an anonymous lambda to `SocialConnector.Callback`. The lambda logs the result, then checks `MaturiFlg && activityType == SocialConnector.ActivityType.Twitter && completed`. If that passes, it plays the chime, sets `TwitterPresentFlg`, calls `ChangeLvData(EN_LV_KIND.TAMA_NUM, 1)`, saves, and updates the title screen. `iOSTwitter` sets `MaturiFlg = true` before starting the share, and `ShareTitle` sets it to false.

Three things make the reward repeatable. The first is that the lambda never clears `MaturiFlg`, so the request outlives the share it was made for. The second is that neither `iOSTwitter` nor the lambda reads `TwitterPresentFlg`. The flag gets written but never consulted, so the saved data has no way to say "already paid". The third is that the handler is an anonymous lambda that cannot be removed. `Awake` destroys a second instance, but `Destroy` is deferred. If such a duplicate still reaches `Start`, it adds its own lambda over its own `MaturiFlg`. Nothing ever takes that lambda off the static callback, so it keeps firing for every later share.

Here is a concrete case with today's code. The player taps the iOSTwitter button and completes the tweet. `MaturiFlg` is true, the activity is Twitter, and `completed` is true, so TAMA_NUM goes up by one and `TwitterPresentFlg` becomes true. `MaturiFlg` is still true afterwards. If the player can reach `iOSTwitter` again and completes a second tweet, the same three conditions hold and TAMA_NUM goes up a second time. The saved flag that should prevent this is ignored. The title screen probably hides the button through `TwitterPresentObj.SetActive(false)`. That only works while the same title screen is alive, so it does not protect against a reloaded title scene.

I want the persisted flag to be the single source of truth, and I want the in-memory request to be consumed by the first result. Concretely, `iOSTwitter` sets `MaturiFlg` to `!PlayerDataManagerScript.Instance.GameData.TwitterPresentFlg`. A share after the reward was already granted is then just a share. The result handler copies `MaturiFlg` into a local and clears the field before looking at anything else. Any later result, whatever started it, then sees no pending request. On top of that, the handler also returns early if `TwitterPresentFlg` is already set. This covers the case where the flag changes between tapping and the callback arriving.

I considered only hiding the button more reliably, for instance checking the flag on the title screen. That is outside this class, and it would leave the manager itself willing to pay twice. I also considered clearing `MaturiFlg` only on the success path. A cancelled or non-Twitter result would then leave the request alive, and the request would apply to whatever result came next. Consuming the request on every result is simpler to reason about: one request, one result.

For the handler registration, I turn the lambda into a named method, `OnShareResult`, with the same three parameters. `SocialConnector.Callback += OnShareResult` then works the same way the lambda did. A named method can also be removed, so I add `OnDestroy` with `SocialConnector.Callback -= OnShareResult`. Delegate removal matches on the target instance. A destroyed duplicate therefore removes only its own handler and never touches the one registered by the persisting singleton. Removing a handler that was never added is harmless, so `OnDestroy` needs no guard.

`Start` gets the same identity check that `Awake` uses: if `this != ShareManagerScript.Instance`, it returns at once. A duplicate then never registers a handler and never rewrites the share image, while the persisting instance behaves exactly as before. The log line, the order of the reward steps (sound, flag, level, save, title update), and the image writing stay as they are. The lambda's body moves into the method almost unchanged apart from the new early returns.

The comments need mending alongside. The file header describes the reward conditions, so it gains the once-per-save rule and the fact that each result consumes the request. The comment in `Start` about every call adding a handler becomes false, so it is replaced by one that explains the single registration and its removal. The comment on `MaturiFlg = true` in `iOSTwitter` no longer matches and is rewritten. The comment in `ShareTitle` says the clear stops a pending state from carrying over. That is now only needed when a result never arrives, so I make it say that. The clear itself stays, because a share whose sheet never reports back would otherwise leave the request set.

Here are the same example inputs with the new code. On a first iOSTwitter share, `TwitterPresentFlg` is false, so `MaturiFlg` becomes true. When the completed Twitter result arrives, the local `rewardRequested` is true, the field is cleared, the flag is still false, and TAMA_NUM goes up by one as before. On the second iOSTwitter share, `TwitterPresentFlg` is true, so `MaturiFlg` is set to false. The result handler logs, sees no request, and returns, so TAMA_NUM is unchanged. If instead the first share is cancelled, `completed` is false. The request is consumed without a reward, and the next iOSTwitter tap asks again because the flag is still false.

There are edge cases I am leaving alone. If the title scene is gone when the result arrives, `GameObject.Find("TitleManager")` returns null, and that is a separate problem from duplicate rewards. `WaitFlg` still covers only the one-frame gap, and the `Share` coroutine does not change. `TwitterPresentFlg` is probably never reset elsewhere. If some other code does reset it, the new check simply follows that reset, which is the right behaviour.

Callers see no signature change. `ShareTitle` and `iOSTwitter` keep their names and stay public, and the title manager's call to `ShareTitle()` behaves as before. The only behaviour a player notices is that a completed Twitter share no longer raises TAMA_NUM once the reward has been recorded in the save data.

A test should pin down four things. First, a completed Twitter result after `iOSTwitter` raises TAMA_NUM exactly once and sets `TwitterPresentFlg`. Second, a second completed iOSTwitter share leaves TAMA_NUM unchanged. Third, a cancelled result followed by a completed one grants the reward once. Fourth, a result after `ShareTitle` never grants it. With two manager instances created, one completed result should still change the level by exactly one.

@@ -4,7 +4,8 @@
  * share image. Both share entry points set WaitFlg to block repeat taps and start the same
  * coroutine; they differ only in MaturiFlg. The callback grants a reward only when MaturiFlg is
  * set and the result reports a completed Twitter share: it raises the TAMA_NUM level by one,
- * saves, and updates the title screen.
+ * saves, and updates the title screen. Every result consumes the pending request, and the reward
+ * is given only once per save data, as recorded by TwitterPresentFlg.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,32 +31,28 @@
         DontDestroyOnLoad(this);
     }
 
+    void OnDestroy()
+    {
+        // Removes only this instance's handler, so a destroyed duplicate never touches the one
+        // registered by the persisting singleton.
+        SocialConnector.Callback -= OnShareResult;
+    }
+
 
     // Use this for initialization
     void Start()
     {
+        // A duplicate being destroyed by Awake must not register a second result handler, which
+        // would grant the reward once more for every share.
+        if (this != ShareManagerScript.Instance)
+        {
+            return;
+        }
+
         MaturiFlg = false;
         WaitFlg = false;
-        // Each call to Start adds one handler, and it stays registered for the life of the
-        // singleton.
-        SocialConnector.Callback += (bool completed, SocialConnector.ActivityType activityType, string stringActivityType) =>
-        {
-            Debug.LogFormat("SocialConnector.Callback activityType={0}, completed={1}, String = {2}", activityType, completed, stringActivityType);
-            // Needs all three conditions, so shares started from ShareTitle never grant the
-            // reward.
-            if (MaturiFlg && activityType == SocialConnector.ActivityType.Twitter && completed)
-            {
-                SoundManager.Instance.PlaySE(EN_SE_SYSTEM.SE_CHIRIN, false);
-                PlayerDataManagerScript.Instance.GameData.TwitterPresentFlg = true;
-                PlayerDataManagerScript.Instance.ChangeLvData(EN_LV_KIND.TAMA_NUM, 1);
-                PlayerDataManagerScript.Instance.SaveData();
-                // The title manager is looked up when the result arrives, so the title scene must
-                // still be loaded then.
-                TitleManagerScript TMSc = GameObject.Find("TitleManager").GetComponent<TitleManagerScript>();
-                TMSc.TwitterPresentObj.SetActive(false);
-                TMSc.TwitterPresentDialog();
-            }
-        };
+        // Registered once by the persisting instance and removed again in OnDestroy.
+        SocialConnector.Callback += OnShareResult;
 
 
         // EncodeToPNG needs the loaded texture to be readable.
@@ -70,14 +67,46 @@
 
 
 
+    // Handles the result of every share started here. The reward request set by iOSTwitter is
+    // consumed by the first result, whatever its outcome, so it never applies to a later share.
+    void OnShareResult(bool completed, SocialConnector.ActivityType activityType, string stringActivityType)
+    {
+        Debug.LogFormat("SocialConnector.Callback activityType={0}, completed={1}, String = {2}", activityType, completed, stringActivityType);
+        bool rewardRequested = MaturiFlg;
+        MaturiFlg = false;
+
+        // Needs all three conditions, so shares started from ShareTitle never grant the
+        // reward.
+        if (!rewardRequested || activityType != SocialConnector.ActivityType.Twitter || !completed)
+        {
+            return;
+        }
+
+        // The reward is given once per save data; a share after it was granted only shares.
+        if (PlayerDataManagerScript.Instance.GameData.TwitterPresentFlg)
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlaySE(EN_SE_SYSTEM.SE_CHIRIN, false);
+        PlayerDataManagerScript.Instance.GameData.TwitterPresentFlg = true;
+        PlayerDataManagerScript.Instance.ChangeLvData(EN_LV_KIND.TAMA_NUM, 1);
+        PlayerDataManagerScript.Instance.SaveData();
+        // The title manager is looked up when the result arrives, so the title scene must
+        // still be loaded then.
+        TitleManagerScript TMSc = GameObject.Find("TitleManager").GetComponent<TitleManagerScript>();
+        TMSc.TwitterPresentObj.SetActive(false);
+        TMSc.TwitterPresentDialog();
+    }
+
     public void ShareTitle()
     {
         // Ignores taps until the coroutine has run past its one-frame wait.
         if (WaitFlg) return;
         SoundManager.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK, false);
 
-        // Cleared so that a pending reward state left by iOSTwitter does not carry over to this
-        // share.
+        // Cleared so that a reward request from an iOSTwitter share whose result never arrived
+        // does not carry over to this share.
         MaturiFlg = false;
 
         WaitFlg = true;
@@ -90,8 +119,9 @@
         if (WaitFlg) return;
         SoundManager.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK, false);
 
-        // Marks this share as eligible for the reward in the callback.
-        MaturiFlg = true;
+        // Marks this share as eligible for the reward in the callback, unless the reward was
+        // already granted to this save data.
+        MaturiFlg = !PlayerDataManagerScript.Instance.GameData.TwitterPresentFlg;
 
         WaitFlg = true;
         string path = Application.persistentDataPath + "/AE_image.jpg";
